The numeric input hints can only describe a field limited on both sides. A field with just a lower or just an upper limit forces its author to invent the other number. Decimal hints always advertise the largest value the digit counts allow, even when the field stops at 100, and amount hints cannot mention a lower limit at all.

Let hints state the limits a field really has: "1以上", "99以下", or both ends, with decimals respecting a tighter maximum and amounts able to show a minimum. Hints requested the way they are today must read exactly the same.

The range helpers here share one assumption: every numeric field has a lower and an upper limit, and both are known as plain integers. NumberRangeTip, DigitsRangeTip, DigitsRangeZeroPaddedTip and DigitsMaxRangeTip each take int min and int max and put both around "～". There is no way to say that one end is open, so a caller with a field that only has to be at least 1 must supply some upper number, and the hint then shows a limit that nobody decided on.

DecimalRangeTip has a different form of the same weakness. It accepts a min, but its upper end is always computed as the power of ten from integerDigits minus one step of the decimal places. For a percentage field with three integer digits and two decimals, the hint reads "0.00～999.99" even if the field rejects anything above 100. The user follows the hint, types 150, and gets refused. A hint that promises more than the field accepts is worse than no hint.

The amount hints have the gap on the other side. AmountMaxTip shows a digit count and "最大" followed by the grouped maximum, and that is the only form. An amount that must be at least 1,000 cannot say so with comma grouping; the nearest substitute is DigitsMaxRangeTip, which prints the numbers ungrouped and so looks different from the other amount fields.

The common cause is that the wording of a range is written out separately in each helper, as an interpolated "({min}～{max})" or a concatenation. Teaching each of them about a missing end on its own would mean repeating the same three-way choice of wording five or six times. I would rather have one private RangeText that decides between "～", "以上", "以下" and nothing, and let each public helper say only how its numbers are formatted and which digit phrase goes in front.

For the integer helpers I make min and max nullable rather than adding separate methods for each open end. A null reads naturally as a limit the field does not have, and the four helpers keep their names and parameter order. Calls passing ints convert implicitly, so something like NumberRangeTip(1, 99) or DigitsRangeZeroPaddedTip(2, 0, 99) compiles as before. The compiled signatures do change, so projects that use this class have to be rebuilt with it. Converting one of these methods to a delegate that takes ints would also stop compiling; the calls I know of are direct, but that is worth a search.

RangeText is generic over a struct and takes a formatting function, because the helpers format differently: plain integers, zero-padded codes, comma-grouped amounts and fixed-point decimals. Passing the function keeps the null handling in one place, and it is only invoked for an end that exists. So PadZero can stay a function of a plain int, and the zero-padded hint simply hands it over together with the digit count.

Take NumberRangeTip as the first example. With 1 and 99 it gives "半角数字(1～99)" today, and under the new lines RangeText yields "1～99" and WithRange puts the brackets around it, so the text is identical. With 1 and null, which cannot be expressed at present, it gives "半角数字(1以上)"; with null and 99 it gives "半角数字(99以下)". The zero-padded helper with digits 2 and only a minimum of 1 gives "半角数字2桁(01以上)".

If both ends are null, an empty pair of brackets would look broken, so WithRange drops them and returns the leading phrase alone. NumberRangeTip then says "半角数字" and DigitsRangeTip becomes the same as DigitsTip. I prefer that to an exception: a caller whose limits come from configuration may well have neither, and the digit phrase is still a correct hint.

For decimals I add an optional max after min, defaulting to null. The form code that passes digits, decimals and min, and the leave-day hint that names its arguments and appends a unit, both keep the computed upper end. When max is given, the smaller of it and the computed largest value wins. The digit counts still bound what can be typed, so a max of 5000 on a field with three integer digits must not produce a hint above 999.99.

With integerDigits 3, decimalDigits 2 and the default min, the present lines compute 1000 minus 0.01 and return "0.00～999.99"; the new lines do the same, since max is null and top equals largest. With max 100 the comparison picks 100, and the existing "F2" format renders it as "0.00～100.00". The remark inside the method about the default min also needs a small correction, because that text now depends on max being absent as well.

One limit of the decimal case remains with the caller. A max with more places than decimalDigits is rounded by the "F" format, just as an overly precise min already is, so 99.995 at two places would be displayed as 100.00. I leave this alone: a limit finer than the field can hold is a mistake in the field's definition, and silently truncating it in the hint would hide that.

Amounts get a new range hint next to AmountMaxTip rather than a changed AmountMaxTip. The "最大" wording is established for amounts with an upper limit alone, and screens already show it with 9999999, so it must not turn into "以下". The new hint therefore requires a minimum and leaves the maximum optional: digits 7 with 1000 and 1000000 gives "半角数字7桁以内(1,000～1,000,000)", and without the maximum "半角数字7桁以内(1,000以上)". A second form takes the digit count from the maximum, as AmountMaxTip already does, and both share the grouping and counting code with it.

Culture needs a little care. The plain integer hints interpolate their numbers, which follows the current culture, while padding, grouping and decimals are fixed to the invariant one. I keep that split, with Plain still interpolating. It only matters for the sign of a negative number in some cultures, but changing it would be a separate decision. A minimum above the maximum is likewise still printed as given.

Tests should first pin the existing two-sided texts: one per integer helper, "半角数字7桁以内(最大 1,000,000)" for the amount, and "0.00～999.99" and "0～999" for decimals without a max. Then they should cover each open end, the case with neither end and no brackets, a decimal max below, equal to and above the digit limit, and the amount hint with and without a maximum. The equal case, 999.99 against three and two digits, confirms that the comparison makes no difference at the boundary.

@@ -1,7 +1,9 @@
 /*
  * Holds short Japanese UI strings: constant button and label captions, plus helpers that build
  * input-field hints from digit counts, lengths and numeric ranges. The hint helpers compose one
- * another; for example, the range hints wrap DigitsTip or DigitsMaxTip. Numbers that are padded or
+ * another; for example, the range hints wrap DigitsTip or DigitsMaxTip, and RangeText words their
+ * limits: both as "1～99", a lower one alone as "1以上" and an upper one alone as "99以下". Only
+ * AmountMaxTip words its single limit differently, as "最大". Numbers that are padded or
  * grouped are formatted with the invariant culture. MsgText.ByteLen embeds ByteLenTip inside its
  * validation sentence, so hint and error wording stay the same.
  */
@@ -91,50 +93,88 @@
 
     public static string DigitsMaxTip(int digits) => $"半角数字{digits}桁以内";
 
-    public static string NumberRangeTip(int min, int max) => $"半角数字({min}～{max})";
-
-    public static string DigitsRangeTip(int digits, int min, int max) => $"{DigitsTip(digits)}({min}～{max})";
-
-    /// <summary>
-    /// Both bounds are zero-padded to the digit count, so digits 2, min 1 and max 12 give
-    /// "半角数字2桁(01～12)".
-    /// </summary>
-    public static string DigitsRangeZeroPaddedTip(int digits, int min, int max) =>
-        $"{DigitsTip(digits)}({PadZero(min, digits)}～{PadZero(max, digits)})";
+    /// <summary>
+    /// A null bound is a limit the field does not have, so (1, 99) gives "半角数字(1～99)", (1, null) gives
+    /// "半角数字(1以上)" and (null, 99) gives "半角数字(99以下)". With neither bound only "半角数字" is left.
+    /// </summary>
+    public static string NumberRangeTip(int? min, int? max) =>
+        WithRange("半角数字", RangeText(min, max, Plain));
+
+    /// <summary>
+    /// Null bounds are treated as in NumberRangeTip, so digits 2 with only min 1 gives
+    /// "半角数字2桁(1以上)", and with neither bound the result equals DigitsTip.
+    /// </summary>
+    public static string DigitsRangeTip(int digits, int? min, int? max) =>
+        WithRange(DigitsTip(digits), RangeText(min, max, Plain));
+
+    /// <summary>
+    /// Each bound given is zero-padded to the digit count, so digits 2, min 1 and max 12 give
+    /// "半角数字2桁(01～12)", and digits 2 with only min 1 gives "半角数字2桁(01以上)".
+    /// </summary>
+    public static string DigitsRangeZeroPaddedTip(int digits, int? min, int? max) =>
+        WithRange(DigitsTip(digits), RangeText(min, max, value => PadZero(value, digits)));
 
     private static string PadZero(int value, int digits) =>
         value.ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
 
-    public static string DigitsMaxRangeTip(int digits, int min, int max) => $"{DigitsMaxTip(digits)}({min}～{max})";
-
-    /// <summary>
-    /// N0 with the invariant culture inserts comma grouping and no decimals, so digits 7 and max
-    /// 1000000 give "半角数字7桁以内(最大 1,000,000)".
+    /// <summary>
+    /// Worded like DigitsRangeTip but on top of DigitsMaxTip, so digits 3 with only max 100 gives
+    /// "半角数字3桁以内(100以下)".
+    /// </summary>
+    public static string DigitsMaxRangeTip(int digits, int? min, int? max) =>
+        WithRange(DigitsMaxTip(digits), RangeText(min, max, Plain));
+
+    /// <summary>
+    /// The maximum is shown with comma grouping and no decimals, so digits 7 and max 1000000 give
+    /// "半角数字7桁以内(最大 1,000,000)". Amounts that also have a lower limit use AmountRangeTip.
     /// </summary>
     public static string AmountMaxTip(int digits, int max) =>
-        DigitsMaxTip(digits) + "(最大 " + max.ToString("N0", CultureInfo.InvariantCulture) + ")";
+        DigitsMaxTip(digits) + "(最大 " + Grouped(max) + ")";
 
     /// <summary>
     /// The digit count is taken from the length of max's text, so 99999 yields 5 digits.
     /// </summary>
     public static string AmountMaxTip(int max) =>
-        AmountMaxTip(max.ToString(CultureInfo.InvariantCulture).Length, max);
-
-    public static string DecimalRangeTip(int integerDigits, int decimalDigits, decimal min = 0m)
+        AmountMaxTip(DigitCount(max), max);
+
+    /// <summary>
+    /// Digits 7, min 1000 and max 1000000 give "半角数字7桁以内(1,000～1,000,000)", and a null max gives
+    /// "半角数字7桁以内(1,000以上)".
+    /// </summary>
+    public static string AmountRangeTip(int digits, int min, int? max) =>
+        WithRange(DigitsMaxTip(digits), RangeText<int>(min, max, Grouped));
+
+    /// <summary>
+    /// The digit count is taken from max as in AmountMaxTip, so (1000, 9999999) gives
+    /// "半角数字7桁以内(1,000～9,999,999)".
+    /// </summary>
+    public static string AmountRangeTip(int min, int max) => AmountRangeTip(DigitCount(max), min, max);
+
+    private static int DigitCount(int value) => value.ToString(CultureInfo.InvariantCulture).Length;
+
+    private static string Grouped(int value) => value.ToString("N0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The upper end is the largest value that fits the digit counts, or max when that is smaller. So
+    /// integerDigits 3, decimalDigits 2 and max 100 give "0.00～100.00", while a max of 5000 still gives
+    /// "0.00～999.99".
+    /// </summary>
+    public static string DecimalRangeTip(int integerDigits, int decimalDigits, decimal min = 0m, decimal? max = null)
     {
         // The largest value is 10^integerDigits minus one step of 10^-decimalDigits, computed in
         // decimal. For example, integerDigits 3 and decimalDigits 2 give 1000 - 0.01 = 999.99, so
-        // the default min produces "0.00～999.99". A decimalDigits of 0 gives a step of 1 and
+        // the default min and max produce "0.00～999.99". A decimalDigits of 0 gives a step of 1 and
         // "0～999".
         var upper = 1m;
         for (var i = 0; i < integerDigits; i++) upper *= 10m;
         var step = 1m;
         for (var i = 0; i < decimalDigits; i++) step /= 10m;
-        var max = upper - step;
+        var largest = upper - step;
+        var top = max is { } limit && limit < largest ? limit : largest;
         // Formatting both ends with "F" plus the decimal places keeps the trailing zeros, so the
         // min also shows two places when decimalDigits is 2.
         var format = "F" + decimalDigits.ToString(CultureInfo.InvariantCulture);
-        return min.ToString(format, CultureInfo.InvariantCulture) + "～" + max.ToString(format, CultureInfo.InvariantCulture);
+        return RangeText<decimal>(min, top, value => value.ToString(format, CultureInfo.InvariantCulture));
     }
 
     public static string PostalTip => DigitsTip(7) + " または XXX-XXXX";
@@ -152,4 +192,26 @@
     public static string PasscodePlaceholder(int digits) => "パスコード(" + DigitsTip(digits) + ")";
 
     public static string PasscodePrompt(int digits) => $"{digits}桁のパスコードを入力してください";
+
+    // ===== 範囲の表記 =====
+
+    /// <summary>
+    /// Words a pair of limits: both give "1～99", min alone "1以上", max alone "99以下", and neither an
+    /// empty string. The format decides how a number reads and is only called for a limit that exists.
+    /// </summary>
+    private static string RangeText<T>(T? min, T? max, Func<T, string> format) where T : struct => (min, max) switch
+    {
+        ({ } lower, { } upper) => format(lower) + "～" + format(upper),
+        ({ } lower, null) => format(lower) + "以上",
+        (null, { } upper) => format(upper) + "以下",
+        _ => "",
+    };
+
+    /// <summary>
+    /// Puts the range in brackets after the head, or returns the head alone when the range is empty.
+    /// </summary>
+    private static string WithRange(string head, string range) =>
+        range.Length == 0 ? head : $"{head}({range})";
+
+    private static string Plain(int value) => $"{value}";
 }
